The Qm max easy-setup page ignores the connection to the device. If the page is opened while the connect state is anything but Online, or the connection drops while it is open, its fields stay editable, so a user can type values that may never reach the device.

The page should be enabled only while the connect state is Online. That should hold from opening and follow every later change, whichever thread reports it. If the state cannot be read, the page should stay as it is. Closing on release and localized texts must keep working as they do today.

The page already contains a rule for this. EnableDisableGUIBasedOnConnectState reads the item named by Constants.STR_PRIVATE_CONNECT, casts it to ConnectState, and sets Enabled to true for Online and false for everything else. The rule is sound, but the two places that ought to trigger it do not, and that is the whole cause of the problem.

The first place is NotifyChanged. After finding the item by its handle, it switches on ItemName with cases only for the two private release items. A notification for the connect item matches neither case, falls out of the switch and is answered with OK. The manager is told all is well while the page has done nothing.

The second place is SetAppletItemManagRef. Once the release items are registered it refreshes the texts and then hooks the culture event, but it does not look at the connect state in between. Even if NotifyChanged reacted properly, a page opened with no connection would stay editable until the state next changed, which might be never. Both the starting state and the later transitions therefore need handling.

Take a concrete sequence. The page is open, the state is Online, and the connection drops. Today NotifyChanged receives the connect item, reads its value into oCurrentValue, finds no matching case and returns OK, so Enabled remains true. With the new lines the name comparison matches, the connect check runs, the value differs from ConnectState.Online, and Enabled becomes false. When the state returns to Online the same path sets it back to true.

I keep the existing rule and connect it up, because its comment states the intent plainly: only Online enables the page, and any other state disables the whole control. The alternative would be to make individual text fields read-only, but that spreads one decision over several controls and leaves the existing method idle. Setting Enabled on the control covers every child at once.

Threading matters here. The text refresh already checks InvokeRequired and posts itself when called from another thread, which tells me that the manager and the always-view may call in from elsewhere. Enabled has the same restriction as any other control property. A third and fourth copy of that check would be clumsy, so I put it in one small helper, RunOnUiThread, and use it for the text refresh in setup, for the culture handler and for the connect check. The decision for RefreshUI is the same as before: post when required, otherwise call directly.

I post the whole check and not a precomputed result. Suppose a background thread reads Online and posts "enable", and before that runs the state drops and is handled directly on the UI thread. The stale "enable" would then arrive last and leave the page editable with no connection. If the item is read when the check actually runs, the last call to run always sees the current value, whatever order the calls were queued in.

That choice has a consequence for teardown. A posted check can run after Cleanup has set _objSvItems to null, and today the method would dereference it straight away. The new version copies the field to a local and returns when it is null. The local also ensures that the reference tested is the one used on the next line.

The unreadable state needs a deliberate answer. Convert.ToInt16 given a null object returns 0 and does not throw, so under the present method a missing value becomes whatever ConnectState member has the value 0, which is probably not Online. Once the method is called during setup, that would lock the page merely because the value had not arrived yet. The new method returns on null and leaves Enabled alone, and a later notification settles the matter.

A value that cannot be converted is the other half. A text such as "abc" makes Convert.ToInt16 throw a FormatException. On a posted call nobody above would catch it, and during setup it would land in the handler that returns Error and make the page fail to open. I catch it inside the method, write it to the trace in the same form as the other handlers, and leave the page as it was. A page that opens today therefore does not start failing because of its connect state.

In NotifyChanged I compare the name with an if ahead of the switch and do not add another case label. A case label needs a compile-time constant, and I do not want this file to depend on how Constants declares STR_PRIVATE_CONNECT. The branch returns OK immediately, which is what the connect item gets today. The release items continue to the switch, where their value is still read before the comparison and still converted in the same way.

One assumption needs checking on a real setup: the connect item has to be among those the view is registered for, or its notifications will not arrive. RegisterFDTItems probably takes care of that, since the item is private to the framework and the existing method reads it by name through the same collection. If it does not, a null value still leaves the page editable as now, so the failure would be mild.

For callers little changes. EasySetupWizard refers to this page by its type, and the class name and its interfaces stay put. What a user will notice is that the page is greyed out unless the state is Online. Disabling it also moves the focus away if someone is typing at that moment; whether the field then commits a half-typed value depends on DTGLabelTextUnit, so it is worth trying by hand. The comments describing what NotifyChanged acts on need to mention the connect item as well, or they would become false.

A test with a stand-in item manager should pin down four things. Opening with a state other than Online gives Enabled false, and opening with Online gives true. A notification for the connect item flips it in both directions, including when raised from a worker thread. A null or unconvertible value leaves Enabled unchanged and setup still returns OK. Finally, a check that is still queued when Destroy runs must finish without an exception, and a true release item must still close the control.

@@ -3,8 +3,11 @@
  * object name to a Qm max value and its min and max range items. The host calls Init first, which
  * takes the always-view and applet item manager from the DTM and registers this view. The manager
  * then calls SetAppletItemManagRef, which needs the always-view from Init; it builds the item
- * collection, registers the control handler and two private release items, and hooks culture
- * changes. NotifyChanged watches those release items and closes the control when one turns true.
+ * collection, registers the control handler and two private release items, applies the current
+ * connect state, and hooks culture changes. NotifyChanged watches the release items and closes the
+ * control when one turns true; it also watches the private connect item, so that the page can be
+ * edited only while the connect state is Online. A state that cannot be read leaves the page as it
+ * is.
  * Destroy and PrepareToRelease both end in Cleanup, whose disposed flag makes the teardown happen
  * once.
  */
@@ -69,8 +72,8 @@
         /// </summary>
         private IView _objIView;
         /// <summary>
-        /// Item collection created in SetAppletItemManagRef; NotifyChanged answers Error while it
-        /// is still null.
+        /// Item collection created in SetAppletItemManagRef and nulled by Cleanup; NotifyChanged
+        /// answers Error while it is null, and the connect state check then leaves the page alone.
         /// </summary>
         private DTGSVItems _objSvItems;
         private readonly DTGDebuggerHelper _objDebugger = DTGDebuggerHelper.GetInstance;
@@ -424,6 +427,8 @@
 
         /// <summary>
         /// This function is called by the AppletItemManager to notify us that something has changed.
+        /// The private connect item enables or disables the page; the two private release items
+        /// close it.
         /// </summary>
         /// <param name="lAppletItemHandle">AppletItemHandle that changed</param>
         /// <param name="bShadowValue">New bool value of the AppletItem</param>
@@ -444,9 +449,18 @@
                 DTGSVItem objItem = _objSvItems.GetItemByHandle(lAppletItemHandle);
                 if (objItem == null) return ViewResult.Error;
 
+                // The connect item decides whether the page may be edited. Its value is not read
+                // here but by the check itself, once that runs on the UI thread.
+                if (objItem.ItemName == Constants.STR_PRIVATE_CONNECT)
+                {
+                    RunOnUiThread(EnableDisableGUIBasedOnConnectState);
+                    return ViewResult.OK;
+                }
+
                 object oCurrentValue = _objSvItems.GetItemCurrentValue(objItem);
-                // Only the two private release items registered in SetAppletItemManagRef are acted
-                // on; changes to any other item are acknowledged and ignored.
+                // Besides the connect item, only the two private release items registered in
+                // SetAppletItemManagRef are acted on; changes to any other item are acknowledged
+                // and ignored.
                 switch (objItem.ItemName)
                 {
                     case "&&private&&PreparetoReleaseComm":
@@ -518,10 +532,11 @@
                 }
                 // RefreshUI touches controls, so calls from another thread are posted to the UI
                 // thread instead of running directly.
-                if (InvokeRequired)
-                    BeginInvoke(new MethodInvoker(RefreshUI));
-                else
-                    RefreshUI();
+                RunOnUiThread(RefreshUI);
+
+                // NotifyChanged reports only later changes, so the state the page is opened in has
+                // to be applied once here.
+                RunOnUiThread(EnableDisableGUIBasedOnConnectState);
 
                 // Subscribes to culture changes only after the culture field has been set above.
                 RegisterEvent();
@@ -571,27 +586,55 @@
             _objCurrentCulture = new CultureInfo(_objAlwaysView.GetCountryCode);
             // Posted to the UI thread when the event arrives on another thread, as in
             // SetAppletItemManagRef.
+            RunOnUiThread(RefreshUI);
+        }
+
+        /// <summary>
+        /// Runs a method that touches controls: directly when already on the UI thread, otherwise
+        /// posted to it without waiting for the result.
+        /// </summary>
+        /// <param name="method">Method to run on the UI thread</param>
+        private void RunOnUiThread(MethodInvoker method)
+        {
             if (InvokeRequired)
-                BeginInvoke(new MethodInvoker(RefreshUI));
+                BeginInvoke(method);
             else
-                RefreshUI();
-
-        }
+                method();
+        }
+
+        /// <summary>
+        /// Enables the page while the connect state is Online and disables it in any other state.
+        /// Must run on the UI thread; a state that cannot be read leaves the page as it is.
+        /// </summary>
         private void EnableDisableGUIBasedOnConnectState()
         {
-            // Reads the private connect item, converts it to a short with the current culture and
-            // casts it to ConnectState.
-            ConnectState eConnect = (ConnectState)(Convert.ToInt16(_objSvItems.GetItemCurrentValue(Constants.STR_PRIVATE_CONNECT), _objCurrentCulture));
-
-            // Only the Online state enables the page; any other state disables the whole control
-            // with all its fields.
-            if (eConnect == ConnectState.Online)
-            {
-                Enabled = true;
-            }
-            else
-            {
-                Enabled = false;
+            try
+            {
+                // A posted call can run after Cleanup has released the item collection.
+                DTGSVItems objItems = _objSvItems;
+                if (objItems == null) return;
+
+                // The value is read here and not handed in by the caller, so that the last call to
+                // run always applies the latest state, whatever order the calls were posted in.
+                object oConnectValue = objItems.GetItemCurrentValue(Constants.STR_PRIVATE_CONNECT);
+
+                // Convert would turn null into 0 and so into a state nobody has reported; the page
+                // waits for the next notification instead.
+                if (oConnectValue == null) return;
+
+                // Converts the value to a short with the current culture and casts it to
+                // ConnectState.
+                ConnectState eConnect = (ConnectState)(Convert.ToInt16(oConnectValue, _objCurrentCulture));
+
+                // Only the Online state enables the page; any other state disables the whole
+                // control with all its fields.
+                Enabled = (eConnect == ConnectState.Online);
+            }
+            catch (Exception ex)
+            {
+                // Handled here because a posted call has no caller to catch it, and because an
+                // unreadable state must not make SetAppletItemManagRef fail.
+                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Error, ex.Message + ex.StackTrace);
             }
         }
 
